Splitting a lyric line into parts does far more allocation than the result needs. Every call goes through LINQ pipelines, a growing list and throwaway trimmed strings, and motions call it while they are being set up during playback, where extra garbage can turn into a visible hitch. Please make SplitElement allocate little beyond the parts it returns and avoid repeated work while choosing the cuts. The parts must come out exactly as today: same cuts in both the time and character modes, same texts, times, children and links, including for lines without words.

SplitElement is a small method that creates a lot of short-lived objects. It fills a position array, picks the cuts into a List<int>, then builds each part with Skip, Take and ToArray, and joins the texts with string.Concat over a Select. Of all that, a caller keeps only the result array, the part elements, their Children arrays and their Data strings. The rest is garbage as soon as the method returns.

The cost matters because of where the method is used. Motion2E splits a line in two by characters, and a motion is probably built at the moment its line is about to appear, on the same thread that draws the frame. Unity's collector can stop that thread, so garbage made there is worse than the same garbage made at load time. I have no measurements, so I claim only what the code shows: fewer temporary objects and fewer repeated calculations per call.

The character mode has the least obvious waste. It calls Data.Trim().Length for every word, purely to learn a number. If words carry a trailing space, as the existing remark about spaces suggests, nearly every word produces a new string that is dropped at once. Counting from both ends with char.IsWhiteSpace gives the same length, because that is the test the parameterless Trim applies. A word made only of whitespace needs care: the first scan passes the last index, the second does not run, and the result is 0, just like an empty trimmed string.

The position loop also asks about byTime for every word and, in time mode, checks each time whether there is a following word. I split it into two plain loops. In time mode the entries from 1 up to the last word's index are that word's start minus the line's start, and the final entry is the line's duration, which is what the conditional expression yields now. For a line without words the array has one slot, and the new code writes the duration there instead of leaving 0. That is harmless: n is then 1, the cut loop starting at k = 1 never runs, and nothing else reads the positions.

The number of cuts is known before the search starts: n + 1 boundaries, the first 0 and the last words.Length. An int array of that size replaces the list, its growth and the Last() call. Index 0 needs no assignment because a new array holds zeros. The search also recomputes the distance of the current best on each step, so I keep it in bestDistance and update it together with best. The comparison stays a strict less-than, so on a tie the earlier word boundary still wins.

Take the words "Hello ", "my ", "old " and "friend", split in two by characters. The trimmed lengths are 5, 2, 3 and 6, so the positions are 0, 5, 7, 10, 16 and the target is 8. The candidates are 1, 2 and 3, with distances 3, 1 and 2, so the cut falls at 2 and the texts are "Hello my " and "old friend". The present lines get there with three discarded trimmed strings and four distance calculations; the new ones reach the same cut with no trimmed strings and three distance calculations.

In time mode, take a line starting at 10 and lasting 6, with words starting at 10, 11, 12.5 and 14. Both the conditional expression and the separate loop give positions 0, 1, 2.5, 4, 6. The target for two parts is 3, the distances are 2, 0.5 and 1, and the cut is again at 2. The second part starts at 12.5 either way.

I considered stopping the search as soon as the distance begins to grow. That is only right if positions never decrease. Character counts guarantee it, but in time mode it depends on words being sorted by start, and nothing in this method enforces that. A line has few words, so the full scan costs little and keeps the result identical for odd timings. Skipping the position work when only one part comes out is also tempting, but a word with null Data throws in character mode today, and I do not want to change that quietly for the sake of one small array.

For the parts, CopyRange allocates an array of exactly the right size and fills it with Array.Copy, with no iterators in between. I still copy when a single part covers the whole line. Handing out line.Children itself would save one array, but then a motion that reorders a part's words would reorder the line's too. The exception is the empty case, where one static empty array serves both as the fallback for null Children and as the Children of the single part. Wordless parts may therefore share an instance, but a zero-length array has no contents to alter.

The texts are joined through one StringBuilder that is cleared for each part, so its buffer is reused within the call. Append ignores a null string, which matches how string.Concat treats one, so a word without text still contributes nothing. I keep the builder local rather than static: a static buffer would save one more object per call but would make the method unsafe off the main thread, and the gain is too small for that. An array passed to string.Concat would also work, but it needs a temporary array per part.

With the LINQ calls gone from SplitElement, the System.Linq import gives way to System.Text, and the compiler will confirm that nothing else relied on it. I write System.Array in full instead of importing System, since that would bring a second Random into scope beside Unity's. The class is partial, so it still has to be checked that its other part declares no members named like the new private ones; I think a clash is unlikely.

Tests should pin the two examples above, with Data, Start, End and the Previous/Next links of each part. Beyond those I want a tie between two boundaries, more parts than words, a whitespace-only word in character mode, and null and empty Children, where one part carries the line's own Data, Start and End. One more check should confirm that changing a part's Children leaves the line's array alone.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using LyricSpeaker.Core;
 using UnityEngine;
 
@@ -46,6 +46,9 @@
     /// </summary>
     public static partial class LyricElementExtension
     {
+        // Shared by all lines without words; an empty array has no contents to alter.
+        private static readonly LyricElement[] NoWords = new LyricElement[0];
+
         /// <summary>
         /// Splits a line's words into at most <paramref name="parts"/> consecutive parts (fewer when it has
         /// fewer words, so a one-word line gives one part). Each part is a new Line element whose Parent is
@@ -55,36 +58,51 @@
         /// </summary>
         public static LyricElement[] SplitElement(this LyricElement line, int parts, bool byTime = true)
         {
-            var words = line.Children ?? new LyricElement[0];
+            var words = line.Children ?? NoWords;
             int n = Mathf.Clamp(parts, 1, Mathf.Max(words.Length, 1));
             var position = new float[words.Length + 1];
-            for (int i = 0; i < words.Length; i++)
-                position[i + 1] = byTime
-                    ? (i + 1 < words.Length ? words[i + 1].Start - line.Start : line.Duration)
-                    : position[i] + words[i].Data.Trim().Length;
-            var cuts = new List<int> { 0 };
+            if (byTime)
+            {
+                for (int i = 1; i < words.Length; i++)
+                    position[i] = words[i].Start - line.Start;
+                position[words.Length] = line.Duration;
+            }
+            else
+            {
+                for (int i = 0; i < words.Length; i++)
+                    position[i + 1] = position[i] + TrimmedLength(words[i].Data);
+            }
+            var cuts = new int[n + 1];
             for (int k = 1; k < n; k++)
             {
                 float target = position[words.Length] * k / n;
-                int best = cuts.Last() + 1;
+                int best = cuts[k - 1] + 1;
+                float bestDistance = Mathf.Abs(position[best] - target);
                 for (int i = best + 1; i <= words.Length - (n - k); i++)
-                    if (Mathf.Abs(position[i] - target) < Mathf.Abs(position[best] - target))
+                {
+                    float distance = Mathf.Abs(position[i] - target);
+                    if (distance < bestDistance)
+                    {
                         best = i;
-                cuts.Add(best);
+                        bestDistance = distance;
+                    }
+                }
+                cuts[k] = best;
             }
-            cuts.Add(words.Length);
+            cuts[n] = words.Length;
+            var text = new StringBuilder();
 
             var result = new LyricElement[n];
             for (int k = 0; k < n; k++)
             {
-                var children = words.Skip(cuts[k]).Take(cuts[k + 1] - cuts[k]).ToArray();
+                var children = CopyRange(words, cuts[k], cuts[k + 1]);
                 result[k] = new LyricElement()
                 {
                     Type = LyricElementType.Line,
                     Index = k,
-                    Data = children.Length == 0 ? line.Data : string.Concat(children.Select(w => w.Data)),
+                    Data = children.Length == 0 ? line.Data : JoinData(children, text),
                     Start = children.Length == 0 ? line.Start : children[0].Start,
-                    End = children.Length == 0 ? line.End : children.Last().End,
+                    End = children.Length == 0 ? line.End : children[children.Length - 1].End,
                     IsChorus = line.IsChorus,
                     Children = children,
                     Parent = line,
@@ -94,6 +112,43 @@
                     result[k - 1].Next = result[k];
             }
             return result;
+        }
+
+        /// <summary>
+        /// The length the text has once trimmed, without creating the trimmed string.
+        /// </summary>
+        private static int TrimmedLength(string text)
+        {
+            int first = 0;
+            int last = text.Length - 1;
+            while (first <= last && char.IsWhiteSpace(text[first]))
+                first++;
+            while (last > first && char.IsWhiteSpace(text[last]))
+                last--;
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// The words from index first up to, not including, index end, in an array of their own.
+        /// </summary>
+        private static LyricElement[] CopyRange(LyricElement[] words, int first, int end)
+        {
+            if (first == end)
+                return NoWords;
+            var range = new LyricElement[end - first];
+            System.Array.Copy(words, first, range, 0, range.Length);
+            return range;
+        }
+
+        /// <summary>
+        /// The words' texts joined; the builder is cleared first, so one can serve many calls.
+        /// </summary>
+        private static string JoinData(LyricElement[] words, StringBuilder text)
+        {
+            text.Length = 0;
+            for (int i = 0; i < words.Length; i++)
+                text.Append(words[i].Data);
+            return text.ToString();
         }
 
         /// <summary>
